The score code in the track selection panel repeats itself. The local and online branches of the score list each build the rows with their own copy of the same loop and the same null message. The request that uploads local scores for the current track is written out twice, and so is the request that downloads online scores. Any change to how rows are built or how the current track's board is queried has to be made in several places. Those copies can drift apart. This should be consolidated with no change in behaviour.

Today UpdateScoreList clears the list and then goes one of two ways. If local is true, it calls GetLocalScore and walks localScore. Otherwise it waits for GetGlobalScore and walks globalScore. The two walks are the same code. Each one creates a row from scoreLine_prefab and gets its ScorelineController. It then calls Setup with "-" + i + "-", the entry's name, score and times, and selectableItems [actual_id].isTime. Each walk has its own else that prints an error naming the array that was null. Only the array and the word in the message differ.

The score requests repeat in the same way. ActivateGameCenter and GetGlobalScore both start score.UploadLocalScores with selectableItems [actual_id].board_id and gameCenter_on. GetGlobalScore and DelayDownload both start score.GetOnlineScores with the same board id, a count of 10, the item's isTime and gameCenter_on. If the board lookup or the count ever changes, I would have to find and change every copy. Missing one would leave one path asking a different board than the others.

My plan is a private helper that takes a Score array and the name to report. It prints the existing message when the array is null and otherwise builds the rows. Both branches of UpdateScoreList then end with a single call to it. I also want two small helpers for the current item, one that starts the upload and one that starts the download. The three call sites use these instead of building the arguments themselves. SubmitAllToGameCenter stays as it is. It uploads every item's board with a literal true, so it is a different request, not a copy.

I considered a smaller step: merge only the loop by copying either localScore or globalScore into a local variable and running one loop after the if/else. That does not suit the online branch, because it can yield break when CheckInternet fails. After that exit no loop and no message should run. Calling a helper inside each branch keeps those exits exactly where they are. It also keeps the order: clear the list, fetch, then fill.

The error text has to stay the same. Today it is "ERROR !! ! ! SelectionPanelTrack.js UpdateScoreList()     localScore is null " or the same with globalScore. The helper joins the shared prefix, the name passed in and " is null ", so both strings come out exactly as before. That includes the four spaces before the file name and the trailing space.

The helper keeps using the shared fields i, tmp_scoreLine and tmp_scln_controller, as the inline loops do. I do not want to touch anything else that might read i after a fill. The isTime argument is still read from selectableItems [actual_id] on every row, so rows are formatted as they are now.

In ActivateGameCenter, gameCenter_on is set to true just before the upload. The helper reads the field when it runs, so it passes true just as the inline call did, and the request does not change. In GetGlobalScore the upload and download helpers start the same coroutines at the same points. The waits on score.uploadingScores and score.downloading still follow them, so the comment about those flags still holds. DelayDownload still sets score.connecting, waits five seconds and then starts the same download.

Here is one example. Say localScore holds two entries, ("A", 100) and ("B", 80), and local is true. Today the list is cleared and then gets two rows labelled "-0-" and "-1-" with those names and scores. After the change the helper builds the same two rows in the same order. Now say local is false, the internet check passes and GetGlobalScore leaves globalScore null. Today nothing is added and the globalScore message is printed. After the change the helper gets null, prints the identical message and returns before creating anything.

A test should fill localScore with a few entries, call UpdateScoreList with true and check the number of rows, their labels and the isTime flag passed to each Setup. It should also run the null case for both branches and compare the printed message with the current text. For the requests, it is enough to check that ActivateGameCenter, GetGlobalScore and DelayDownload still reach UploadLocalScores and GetOnlineScores with the current item's board_id, the count of 10 and the right gameCenter_on.

No public member changes. UpdateScoreList, GetGlobalScore, ActivateGameCenter and DelayDownload keep their signatures. The new helpers are private. Code elsewhere that reads save_name, assigns score or builds scoreList and scoreLine_prefab sees no difference.

@@ -327,7 +327,7 @@
 		if (GameCenterBinding.isGameCenterAvailable () && GameCenterBinding.isPlayerAuthenticated ()) {
 			score.uploadingScores = true;
 			gameCenter_on = true;
-			StartCoroutine (score.UploadLocalScores (selectableItems [actual_id].board_id, gameCenter_on));
+			StartLocalScoreUpload ();
 			GameCenterBinding.showLeaderboardWithTimeScopeAndLeaderboard (GameCenterLeaderboardTimeScope.AllTime, selectableItems [actual_id].gameCenter_id);
 		}
 	}
@@ -335,6 +335,32 @@
 	public virtual void GetLocalScore ()
 	{
 		localScore = sceneController.submitLocal.GetLocalScores2 (selectableItems [actual_id].board_id, selectableItems [actual_id].isTime);
+	}
+
+	// Both score requests use the board of the current item and the current gameCenter_on flag.
+	void StartLocalScoreUpload ()
+	{
+		StartCoroutine (score.UploadLocalScores (selectableItems [actual_id].board_id, gameCenter_on));
+	}
+
+	void StartOnlineScoreDownload ()
+	{
+		StartCoroutine (score.GetOnlineScores (selectableItems [actual_id].board_id, 10, selectableItems [actual_id].isTime, gameCenter_on));
+	}
+
+	// Adds one score line per entry, formatted with the current item's isTime. A null array
+	// only reports which score array was missing.
+	void FillScoreList (Score[] scores, string source)
+	{
+		if (scores == null) {
+			print ("ERROR !! ! !    SelectionPanelTrack.js UpdateScoreList()     " + source + " is null ");
+			return;
+		}
+		for (i = 0; i < scores.Length; i++) {
+			tmp_scoreLine = scoreList.CreateItem (scoreLine_prefab).gameObject;
+			tmp_scln_controller = (ScorelineController)tmp_scoreLine.GetComponent (typeof(ScorelineController));
+			tmp_scln_controller.Setup ("-" + i + "-", scores [i].name, scores [i].score, scores [i].times, selectableItems [actual_id].isTime);
+		}
 	}
 
 	public virtual IEnumerator GetGlobalScore ()
@@ -345,7 +371,7 @@
 		gettingGlobal = true;
 		loading_txt.text = "UPLOADING LOCAL HIGHSCORES...";
 		score.uploadingScores = true;
-		StartCoroutine (score.UploadLocalScores (selectableItems [actual_id].board_id, gameCenter_on));
+		StartLocalScoreUpload ();
 		while (score.uploadingScores)
 			yield return null;
 		// WaitForSeconds runs on scaled time and would never finish while the game is paused, so
@@ -354,7 +380,7 @@
 			yield return new WaitForSeconds (0.2f);
 		loading_txt.text = "DOWNLOADING HIGHSCORES...";
 		score.downloading = true;
-		StartCoroutine (score.GetOnlineScores (selectableItems [actual_id].board_id, 10, selectableItems [actual_id].isTime, gameCenter_on));
+		StartOnlineScoreDownload ();
 		while (score.downloading)
 			yield return null;
 		globalScore = ScoreBoardController.onlineScore;
@@ -370,14 +396,7 @@
 		scoreList.ClearList (true);
 		if (local) {
 			GetLocalScore ();
-			if (localScore != null) {
-				for (i = 0; i < localScore.Length; i++) {
-					tmp_scoreLine = scoreList.CreateItem (scoreLine_prefab).gameObject;
-					tmp_scln_controller = (ScorelineController)tmp_scoreLine.GetComponent (typeof(ScorelineController));
-					tmp_scln_controller.Setup ("-" + i + "-", localScore [i].name, localScore [i].score, localScore [i].times, selectableItems [actual_id].isTime);
-				}
-			} else
-				print ("ERROR !! ! !    SelectionPanelTrack.js UpdateScoreList()     localScore is null ");
+			FillScoreList (localScore, "localScore");
 		} else {
 			if (!sceneController.CheckInternet ()) {
 				yield break;
@@ -387,14 +406,7 @@
 			while (gettingGlobal)
 				yield return null;	
 		
-			if (globalScore != null) {
-				for (i = 0; i < globalScore.Length; i++) {
-					tmp_scoreLine = scoreList.CreateItem (scoreLine_prefab).gameObject;
-					tmp_scln_controller = (ScorelineController)tmp_scoreLine.GetComponent (typeof(ScorelineController));
-					tmp_scln_controller.Setup ("-" + i + "-", globalScore [i].name, globalScore [i].score, globalScore [i].times, selectableItems [actual_id].isTime);
-				}
-			} else
-				print ("ERROR !! ! !    SelectionPanelTrack.js UpdateScoreList()     globalScore is null ");
+			FillScoreList (globalScore, "globalScore");
 		}
 	}
 
@@ -413,7 +425,7 @@
 		// starts.
 		score.connecting = true;
 		yield return new WaitForSeconds (5);
-		StartCoroutine (score.GetOnlineScores (selectableItems [actual_id].board_id, 10, selectableItems [actual_id].isTime, gameCenter_on));
+		StartOnlineScoreDownload ();
 	}
 
 	public virtual void OnDestroy ()
